The plan-building code for spin-then-blocking-wait frames says the same things more than once. Whether there is a frame is tested twice, through a nullable local. The frame without a wait is spelled out in full in two steps. The nested processor takes its frame as a looser type, only to cast it back when building the continuation, and spreads one piece of logic over three Process methods. Simplify this so that each decision and each shape is stated once. The plans produced, their order and the frames they build must stay exactly as they are.

BuildPlan first makes a local that is either null or a SetOnInvokeMresInvokeProcessor, depending on whether frame is null. Then it starts the plan, and then it tests that local for null to decide whether to add the DirectOnly step. The local is null exactly when frame is null, since a constructor call never yields null. So there is really one question, whether there is a frame, asked once directly and once through a stand-in. A reader has to go back to the ternary to learn what the later condition means.

The second repetition is in the frame construction. The Create factory and the DirectOnly callback both write out the whole SpinThenBlockingWaitFrame constructor with manualResetEventSlimWait set to null. They differ only in the continuation: the factory passes null and the callback passes the result of an as-cast. If the way a wait-less frame is built ever changes, two lambdas have to change together, and nothing ties them to each other.

The nested processor has its own detour. BuildPlan hands it an IStackFrame<TStackFrame>, its constructor accepts an IStackFrameInternal, and Process casts the field back to IStackFrame<TStackFrame> before giving it to ActionContinuationFrame. The class is private and the only frame BuildPlan gives it already has the precise type, so the looser type buys nothing. It only moves a fact the compiler could check into a cast made at run time.

Finally, there are three methods called Process for one computation. A private one takes context and frame and does the work, and two explicit interface forms drop the payload and forward to it. The typed interface wants a ContinuationFrame<TValue, TStackFrame>, which is just what the private method returns. If that method takes the payload parameter and becomes public, it satisfies the typed interface itself, and only the form returning AsyncInfrastructureFrame still has to forward.

For BuildPlan I test frame directly and create the nested processor inside that branch, as the argument to DirectOnly. It is still created per call and still holds this particular frame, which matters because its continuation points back to that frame. The plan is still started by Create before the DirectOnly step is added, and the wait step still comes after both. The only shift in order is that the nested object is made just after Create and not just before it, and its constructor does nothing but store a field.

For the wait-less shapes I add a private static CreateWithoutWait that takes the frame and a possibly null continuation. I considered one helper covering all three shapes, with the wait as another parameter. That would put two nullable slots side by side and make it easy to fill both, while the comment on the wait step says neither filled shape carries both. Leaving the wait step with its own constructor call keeps that rule readable, and that call appears only once anyway. I also keep the as-cast in the callback, because that is where a NoContinuationFrame turns into an absent continuation.

Take a call where frame is null. Today the ternary gives a null local, the factory is set up with a null frame, the if is skipped and the plan goes on to the wait step. With the new lines frame != null is false, so no nested processor is created and DirectOnly is again not added. The factory calls CreateWithoutWait with a null frame and a null continuation, which passes the same three values to the same constructor. The helper must therefore accept a null frame, so I do not mark that parameter as NotNull.

Now take a real frame and a matched set-on-invoke frame at index 5. Both before and after, Process asks the context for index 4. If something is there, it returns an ActionContinuationFrame built from the stored spin-wait frame, the previous frame, two nulls and the context, and the as-cast passes it on as the continuation. If the matched frame is at index 0, the request is for index -1. That probably gives null, in which case the result is a NoContinuationFrame, the as-cast gives null and the frame is built without a continuation. Replacing the conditional expression with an early return also removes the cast to ContinuationFrame, which was there only to give the two branches a common type.

The comments need to follow the code. The header says the nested processor is created on each call, which is not so when there is no frame, so I word it to say that a frame is needed. The remark about both explicit forms no longer holds once one of them is gone, so the note that the payload is ignored moves to the method that does the work.

Nothing outside should notice. The registry holds SpinThenBlockingWaitProcessor, and RunSynchronouslyProcessor reaches it through context.Registry; the class name and the BuildPlan signature stay as they are. The types that DirectOnly and Create infer from also stay the same, because the helper returns the same SpinThenBlockingWaitFrame type the lambdas return today.

A test worth having would pin the outcomes more than the structure. It should cover a null frame giving a plan without the direct step, a matched frame with a predecessor giving a continuation tied to the spin-wait frame, and a matched frame without one giving a null continuation. It should also call the nested processor through both interface forms and expect equivalent results, since one now simply forwards to the other.

@@ -3,8 +3,8 @@
  * to the frames around it. BuildPlan offers three shapes of SpinThenBlockingWaitFrame. The Create
  * factory gives a bare frame. A nested SetOnInvokeMresInvokeProcessor can supply an action
  * continuation. The registry's ManualResetEventSlimWaitProcessor can supply a wait. The nested
- * processor is created on each call and holds the spin-wait frame, so the continuation it builds
- * points back to that frame.
+ * processor is created on each call that has a spin-wait frame and holds that frame, so the
+ * continuation it builds points back to it.
  */
 using System;
 using JetBrains.Annotations;
@@ -34,21 +34,15 @@
       [NotNull] IStackFrame<TStackFrame> frame,
       ProcessorPayload<TValue, TStackFrame> payload)
     {
-      // The nested processor is built per call so it can hold this particular frame; when frame is
-      // null none is made and the DirectOnly step below is not added.
-      var setOnInvokeMresInvokeProcessor = frame == null
-                                             ? null
-                                             : new SetOnInvokeMresInvokeProcessor(frame);
-      var result = ProcessorPlan
-                   .Create(() => new SpinThenBlockingWaitFrame<TValue, TStackFrame>(frame, continuation: null, manualResetEventSlimWait: null));
-      if (setOnInvokeMresInvokeProcessor != null)
+      var result = ProcessorPlan.Create(() => CreateWithoutWait(frame, continuation: null));
+      if (frame != null)
       {
-        // If the nested processor returns a NoContinuationFrame instead of an
-        // ActionContinuationFrame, the as-cast yields null and the frame is built with no
-        // continuation.
+        // The nested processor is built per call so it can hold this particular frame. If it
+        // returns a NoContinuationFrame instead of an ActionContinuationFrame, the as-cast yields
+        // null and the frame is built with no continuation.
         result.DirectOnly(
-          setOnInvokeMresInvokeProcessor,
-          action => new SpinThenBlockingWaitFrame<TValue, TStackFrame>(frame, continuation: action as ActionContinuationFrame<TValue, TStackFrame>, manualResetEventSlimWait: null));
+          new SetOnInvokeMresInvokeProcessor(frame),
+          action => CreateWithoutWait(frame, continuation: action as ActionContinuationFrame<TValue, TStackFrame>));
       }
 
       // This step fills only the wait slot and leaves continuation null, so neither filled shape
@@ -62,14 +56,27 @@
     }
 
     /// <summary>
+    /// Builds the shapes that carry no wait: the bare frame when continuation is null, otherwise
+    /// the frame linked to that continuation.
+    /// </summary>
+    private static SpinThenBlockingWaitFrame<TValue, TStackFrame> CreateWithoutWait(
+      IStackFrame<TStackFrame> frame,
+      [CanBeNull] ActionContinuationFrame<TValue, TStackFrame> continuation)
+      => new SpinThenBlockingWaitFrame<TValue, TStackFrame>(frame, continuation: continuation, manualResetEventSlimWait: null);
+
+    /// <summary>
     /// Matches set-on-invoke MRES invoke frames and turns them into continuation frames tied to the
     /// spin-wait frame captured at construction.
     /// </summary>
     private sealed class SetOnInvokeMresInvokeProcessor : IAsyncFramesProcessor<ContinuationFrame<TValue, TStackFrame>, TValue, TStackFrame>
     {
-      private readonly IStackFrameInternal spinThenBlockingWaitFrame;
+      private readonly IStackFrame<TStackFrame> spinThenBlockingWaitFrame;
 
-      public SetOnInvokeMresInvokeProcessor([NotNull] IStackFrameInternal spinThenBlockingWaitFrame) { this.spinThenBlockingWaitFrame = spinThenBlockingWaitFrame; }
+      public SetOnInvokeMresInvokeProcessor([NotNull] IStackFrame<TStackFrame> spinThenBlockingWaitFrame)
+      {
+        this.spinThenBlockingWaitFrame = spinThenBlockingWaitFrame;
+      }
+
       public bool Matches(IAsyncFramesClassifier classifier, IStackFrame<TStackFrame> frame)
         => classifier.IsSetOnInvokeMresInvoke(frame);
 
@@ -77,24 +84,22 @@
       /// Looks at the frame just before the matched one: for a matched frame at index 5 it asks the
       /// context for index 4. With no such frame it returns a NoContinuationFrame for the matched
       /// frame; otherwise it returns an ActionContinuationFrame whose first argument is the
-      /// captured spin-wait frame and whose second is that previous frame.
+      /// captured spin-wait frame and whose second is that previous frame. The payload is ignored.
       /// </summary>
-      ContinuationFrame<TValue, TStackFrame> Process(AsyncStackParsingContext<TValue, TStackFrame> context, IStackFrame<TStackFrame> frame)
+      public ContinuationFrame<TValue, TStackFrame> Process(AsyncStackParsingContext<TValue, TStackFrame> context, IStackFrame<TStackFrame> frame, ProcessorPayload<TValue, TStackFrame> payload)
       {
         var prev = context.TryGetFrame(frame.Index - 1);
-        return prev == null
-                 ? (ContinuationFrame<TValue, TStackFrame>)new NoContinuationFrame<TValue, TStackFrame>(frame)
-                 : new ActionContinuationFrame<TValue, TStackFrame>((IStackFrame<TStackFrame>)spinThenBlockingWaitFrame, prev, null, null, context);
+        if (prev == null)
+          return new NoContinuationFrame<TValue, TStackFrame>(frame);
+
+        return new ActionContinuationFrame<TValue, TStackFrame>(spinThenBlockingWaitFrame, prev, null, null, context);
       }
 
       /// <summary>
-      /// Both explicit interface forms forward to the private Process and ignore the payload.
+      /// The less specific interface form forwards to the typed Process.
       /// </summary>
       AsyncInfrastructureFrame<TValue, TStackFrame> IAsyncFramesProcessor<TValue, TStackFrame>.Process(AsyncStackParsingContext<TValue, TStackFrame> context, IStackFrame<TStackFrame> frame, ProcessorPayload<TValue, TStackFrame> payload)
-        => Process(context, frame);
-
-      ContinuationFrame<TValue, TStackFrame> IAsyncFramesProcessor<ContinuationFrame<TValue, TStackFrame>, TValue, TStackFrame>.Process(AsyncStackParsingContext<TValue, TStackFrame> context, IStackFrame<TStackFrame> frame, ProcessorPayload<TValue, TStackFrame> payload)
-        => Process(context, frame);
+        => Process(context, frame, payload);
     }
   }
 }
